The entries that CreatePeriodWithFinanceParams, GetFeaturesStatus and GetBlob put in the disposables list call the company service again whenever they are asked for their original SAP value. For the create call, that requests a second period creation; for the two reads, it yields another object than the one wrapped. Asking an entry for its original value should give back the very object behind the returned wrapper, with no further service call. What the methods return should stay the same.

Each of the three value-returning methods calls companyservice, passes the result straight into Wrapper.GetWrapper, and adds a DisposeDecriptor to disposables. The raw COM result is never kept in a variable, so the lambda in GetOriginSAPValueMethod has nothing to return and issues the service call afresh. The property name promises the original value, but the lambda delivers the outcome of a new request.

This is worst in CreatePeriodWithFinanceParams, because that call is not a read. Take a category P and parameters F. Under the present lines the method calls the service once with P and F, and each later invocation of the lambda calls it again with the same pair. If the lambda runs twice, the service has been asked three times to create the period. Depending on how it treats a repeat, that probably means either a duplicate or an error raised far from the code that caused it. With the result held in a local, the count is one however often the lambda runs, and every invocation returns the object from that first call.

The two reads change no data, but they have the same mismatch. For a blob parameter B, GetBlob wraps the object from its first call, while the lambda fetches a separate one for B. Whoever uses the entry to reach the COM object behind BaseObject gets a different object, and the wrapped one stays untouched. GetFeaturesStatus does the same without arguments. I want all three entries to mean the same thing, so I treat them together rather than repairing only the create call.

The smallest remedy is to store the service result in a typed local, wrap that local, and let the lambda return it. I considered having the create entry look the period up again through some read call, but that would still produce an object other than the wrapped one and would add a request nobody needs. Dropping the lambda is no option either, since the code that processes disposables probably expects it to be set.

The order of events within each method holds: service call, wrapping, registration, then Execute with the same name, then the return of the wrapper. If the service throws, nothing is registered, as today. One consequence needs checking: an entry now keeps a reference to the COM object, and a lambda invoked after that object has been released returns the released object instead of a new one. The other thing to check is whether any consumer of the list invokes the lambda on a read in order to refresh its data, because it will now get the object from the first read. The header comment and the remark in the create method both describe the repeated call, so they have to change too.

A test should use a stand-in company service that counts calls. After CreatePeriodWithFinanceParams, invoking the entry's lambda twice should leave the count at one and return the same reference both times, namely the object given to the wrapper. The same assertions fit GetFeaturesStatus and GetBlob, along with a check that NameMethod and BaseObject keep their values.

@@ -3,7 +3,7 @@
  * types. Each method unwraps its wrapper arguments to the underlying SAPbobsCOM objects, calls the
  * shared companyservice field, then calls Execute with its own name. Methods that return a value
  * wrap the COM result with Wrapper.GetWrapper. They also add it to the shared disposables list
- * with a lambda that repeats the same service call.
+ * with a lambda that returns that same COM result, so the service is called once per method call.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -26,16 +26,26 @@
 		{
             SAPbobsCOM.PeriodCategory _piperiodcategory = (pIPeriodCategory as PeriodCategorySap).OriginalSapObject;
             SAPbobsCOM.FinancePeriodParams _pifinanceperiodparams = (pIFinancePeriodParams as FinancePeriodParamsSap).OriginalSapObject;
-            // The lambda captures the unwrapped arguments, so invoking it calls
-            // CreatePeriodWithFinanceParams again with the same category and parameters rather
-            // than reusing this result.
-            dynamic _wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PeriodCategoryParams>(companyservice.CreatePeriodWithFinanceParams(_piperiodcategory, _pifinanceperiodparams), this); disposables.Add(new DisposeDecriptor() { BaseObject = _wrapper, GetOriginSAPValueMethod = () => { return companyservice.CreatePeriodWithFinanceParams(_piperiodcategory, _pifinanceperiodparams); }, NameMethod = @"CreatePeriodWithFinanceParams" });
+            // This call creates data, so it must run only once. The lambda captures its result
+            // and returns the wrapped object instead of asking the service to create the
+            // period again.
+            SAPbobsCOM.PeriodCategoryParams _origin = companyservice.CreatePeriodWithFinanceParams(_piperiodcategory, _pifinanceperiodparams);
+            dynamic _wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PeriodCategoryParams>(_origin, this);
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = _wrapper, GetOriginSAPValueMethod = () => { return _origin; }, NameMethod = @"CreatePeriodWithFinanceParams"
+            });
 Execute(OriginalSapObject, @"CreatePeriodWithFinanceParams");
             return _wrapper;
 		}
 		public FeatureStatusCollection GetFeaturesStatus()
 		{
-            dynamic _wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.FeatureStatusCollection>(companyservice.GetFeaturesStatus(), this); disposables.Add(new DisposeDecriptor() { BaseObject = _wrapper, GetOriginSAPValueMethod = () => { return companyservice.GetFeaturesStatus(); }, NameMethod = @"GetFeaturesStatus" });
+            SAPbobsCOM.FeatureStatusCollection _origin = companyservice.GetFeaturesStatus();
+            dynamic _wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.FeatureStatusCollection>(_origin, this);
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = _wrapper, GetOriginSAPValueMethod = () => { return _origin; }, NameMethod = @"GetFeaturesStatus"
+            });
 Execute(OriginalSapObject, @"GetFeaturesStatus");
             return _wrapper;
 		}
@@ -43,7 +53,12 @@
 		{
             // The same as-cast rule applies here: the argument must be a non-null BlobParamsSap.
             SAPbobsCOM.BlobParams _piblobparams = (pIBlobParams as BlobParamsSap).OriginalSapObject;
-            dynamic _wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Blob>(companyservice.GetBlob(_piblobparams), this); disposables.Add(new DisposeDecriptor() { BaseObject = _wrapper, GetOriginSAPValueMethod = () => { return companyservice.GetBlob(_piblobparams); }, NameMethod = @"GetBlob" });
+            SAPbobsCOM.Blob _origin = companyservice.GetBlob(_piblobparams);
+            dynamic _wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Blob>(_origin, this);
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = _wrapper, GetOriginSAPValueMethod = () => { return _origin; }, NameMethod = @"GetBlob"
+            });
 Execute(OriginalSapObject, @"GetBlob");
             return _wrapper;
 		}
